A validation pass that marks a field with SetError and then puts the cursor in that field loses the mark at once. Moving focus into the control clears the error, whoever moved it. The red style and the error tooltip are gone before the user sees them. The same happens to a mark set before a form is shown, when the form focuses its first control. The mark should survive focus that the marking code itself brings about. It should still go when the user later comes back to the field or changes its value. A field that already has focus should behave as it does now.

Today the error mark has a simple life cycle. SetError stores the message, with null turned into an empty string so that HasError still becomes true. It then updates the tooltip through ShowTip and repaints through OnErrorChanged. ClearError undoes all of that. The base class calls it from OnEnter, and the derived controls call it when their value changes. So any Enter event on the control wipes the mark, and the control cannot tell whether the user caused it.

That is the weak point. The most natural way to use SetError is to mark the first bad field and move the cursor there, for example nameBox.SetError("Name is required") followed by nameBox.Focus() in a save button's click handler. Focus runs synchronously while the form is active. The container updates its active control, and OnEnter on the marked control runs before Focus returns. So HasError is already false when the click handler finishes, and the control never paints its error style. The tooltip also falls back to ToolTipText. The caller did everything the documentation of SetError suggests, and the mark is gone before anyone sees it.

The documentation itself points at the intent. It says the mark goes "when the user enters the control", and the class summary speaks of the marker staying until the user edits the field. Focus moved by code in the same breath as SetError is not the user entering. It is part of the act of marking. The fix is to tell the two apart, and not to drop clearing on Enter. Tests read HasError through reflection, and the rest of the behaviour probably relies on that clearing.

There is no direct way to ask inside OnEnter who moved the focus. What is known is timing. Focus moved by the marking code happens before that code returns to the message loop. Anything the user does arrives as a later message. So I hold the mark from SetError until the control processes its next message. SetError sets a private flag, and when the control has a window it posts a release through BeginInvoke with a MethodInvoker. OnEnter skips ClearError while the flag is up. The posted call lowers the flag once the current message, such as the button click, has been handled completely. From then on, entering the control clears the mark exactly as before.

I considered two other shapes. One is to clear only on value changes and not on Enter at all. That changes documented behaviour and probably what the derived controls and their tests expect, so it is out. The other is to clear on the first mouse or key input inside the control instead of on Enter. That would mean touching input handling in every derived control, and it still could not separate a programmatic Focus from a tab press. The posted release stays entirely inside the base class, needs nothing from the subclasses, and keeps the existing rule for every Enter that is not part of marking.

A control that already contains the focus when SetError is called needs no hold. No Enter will come, because focus is already inside it, so leaving a flag up would only make the next real entry keep a stale mark. HoldError therefore checks ContainsFocus and lowers the flag in that case. ContainsFocus is the right test and Focused is not. ZBTextBox routes its tooltip to an inner control through TipTargets, so focus probably sits in a child, and ContainsFocus covers children.

The second case is a control without a window. A form can mark fields while it loads a record, before it is shown. Then there is nothing to BeginInvoke on, and when the form is shown its first focusable control gets entered, which today clears the mark. I keep the flag up in that case and post the release from OnHandleCreated once the window exists. Handles are probably created before the form activates and selects its first control, so that entry still happens under the hold, and the release runs once the message loop takes over. OnHandleCreated calls the base first and only posts when a hold is pending, so controls that never get marked see no difference.

ClearError must also drop the hold. A derived control that clears on value change, or a caller that marks and then changes the value in code, ends the mark. A leftover flag must not then swallow the user's next real entry. I put the reset at the top of ClearError, before the early return, so the flag also goes down when there was no message to clear.

Posting the release more than once is harmless. Calling SetError twice in a row queues two calls that both just set the flag to false. If the control is disposed and its window destroyed before the posted call runs, WinForms probably completes the pending invoke with an exception stored in the async result. Nobody calls EndInvoke, so nothing surfaces. The Dispose override does not need to change.

The hold has a limit worth naming. If the marking code shows a modal message box before it moves the focus, the box runs its own message loop. The release is processed there, and the later Focus clears the mark as it does today. That is the same "next message" rule applied consistently, and the common mark-then-focus order works. I state the rule in the doc comment of the new helper so the behaviour is written down.

The effect on the two cases is as follows. Today, with the save button focused, SetError("Name is required") followed by Focus() leaves HasError false, errorMessage null and the tooltip showing ToolTipText. With the hold, ContainsFocus is false at SetError, the flag goes up and OnEnter skips ClearError. HasError stays true, and the tooltip shows "Name is required" until the user tabs away and back or edits the value. In the second case SetError is called on the field that already has the cursor. ContainsFocus is true, no hold is taken, and the mark lives until the value changes, exactly as now.

SetError's doc comment has to say this. It currently states only that entering the control removes the mark, which would now be incomplete. I extend it to say that focus moved by the marking code, and the focus a form gives its first control when shown, do not count as the user entering. ToolTipText, ShowTip, TipTargets, PaintBox and the public signatures stay as they are. HasError keeps its name and meaning for the reflection lookups in the tests.

A test should pin down three things on a shown form. First, SetError followed by Focus on an unfocused control leaves HasError true. Second, after pending messages are processed, moving the focus away and back clears it. Third, SetError on the control that already has the focus is not held, so the next real Enter clears it as before.

@@ -17,6 +17,7 @@
         private Image backgroundTexture;
         private bool invalidateStyles;
         private string errorMessage;
+        private bool holdError;
 
         public ToolTipControl()
         {
@@ -77,17 +78,22 @@
 
         /// <summary>
         /// Marks the control as wrong: it paints its error style and its tooltip gives the message.
-        /// The mark goes when the user enters the control or its value changes.
+        /// The mark goes when the user enters the control or its value changes. Focus that the caller
+        /// moves to the control while still handling the same message (mark the field, then put the
+        /// cursor there) does not count as the user entering it, nor does the focus a form gives its
+        /// first control when it is shown.
         /// </summary>
         public void SetError(string message)
         {
             this.errorMessage = message ?? string.Empty;
+            HoldError();
             ShowTip();
             OnErrorChanged();
         }
 
         protected void ClearError()
         {
+            this.holdError = false;
             if (this.errorMessage == null)
             {
                 return;
@@ -104,8 +110,45 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            ClearError();
+            if (!this.holdError)
+            {
+                ClearError();
+            }
             base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Lets a fresh mark survive the focus that the code setting it moves here before it returns
+        /// to the message loop. The hold ends with the next message the control processes or, for a
+        /// control without a window yet, with the first message after the window exists. A control
+        /// that already has the focus needs no hold: it will not be entered again.
+        /// </summary>
+        private void HoldError()
+        {
+            if (ContainsFocus)
+            {
+                this.holdError = false;
+                return;
+            }
+            this.holdError = true;
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ReleaseError));
+            }
+        }
+
+        private void ReleaseError()
+        {
+            this.holdError = false;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (this.holdError)
+            {
+                BeginInvoke(new MethodInvoker(ReleaseError));
+            }
         }
 
         /// <summary>The controls inside this one that show the same tooltip (an inner text box).</summary>
